The record form does not show which final action (stand by, hibernate, power off) a scheduled recording already has. An existing recording opens with the blank entry, so confirming the form can silently drop the action. Joining two overlapping recordings on one channel has the same gap: the absorbed recording's action disappears with it. The form should open on the stored action, even one outside the usual choices. A joined recording should take over the absorbed one's action when the form asks for none, and the join question should say so beforehand. New recordings still start blank.

The form offers a list of final actions, and ModelChanged rebuilds that list each time the model changes. What it never does is relate the list to the model. The last thing the method does about the selection is to test whether SelectedFinalActionIndex is -1 and, if so, move it to 0. Nothing there consults the model's m_FinishCommand. The description at the head of the class agrees: it says that the name, file name and mode are loaded from the model, and the final action is missing from that list.

The consequence is worse than a cosmetic one. DoOk turns the form back into an Item, so whatever the form shows is what gets stored. The form is opened on existing Items as well as for new recordings, so a user can open a recording only to change its name and, on confirming, probably lose the power-off that was set on it. Nothing on screen hints at that, because a blank entry looks like a deliberate choice.

Take a recording whose m_FinishCommand is ECommand.PowerOff, and suppose the captions are "Hibernate", "Power off" and "Stand by". Sorted with the blank, the positions are 0 for the blank, 1, 2 and 3. Under the present lines a fresh form has index 0, the test against -1 fails, and the index stays at 0, the blank. Under the new lines the search finds PowerOff at position 2 and sets SelectedFinalAction to "Power off" and SelectedFinalActionIndex to 2.

I set both properties rather than just one. The view may bind to the caption, to the index or to both, and I should check which. If only the index moved, a view that binds the caption would still read an old value, and the reverse is equally possible. Deriving both from one walk over m_FinalCommands keeps them in agreement. The dictionary is sorted by caption, so a position has to be counted during enumeration and cannot be written down as a constant; it shifts with the interface language.

The list holds only four commands: None, StandBy, Hibernate and PowerOff. ECommand has others, ChangeChannel for one, and a stored Item could in principle carry a command that the form does not offer. Falling back to the blank there would recreate the very loss I want to remove. So when the model's command is not among the values, I add an entry for it before selecting. The user then sees it, can keep it or can pick something else, and other recordings do not get the extra choice because the dictionary is cleared on each model change.

That extra entry needs a caption. I ask Sch_GetCaptionOfCommand in the same way the fixed entries do, and use the command's own name if the answer is empty. If the caption is already taken by another entry, adding it would throw, so I use the command's name in that case too. Overwriting the existing entry is not acceptable, since it would make a familiar caption run a different command. The three fixed entries can share the same caption helper, which also shortens the repetitive block that fills the list.

Because the choices can now differ from one model to the next, the view has to hear about it. I raise a change for FinalActions once the entries are complete and before the selection is set. The order matters: a list control that receives new items may reset its selection, and the right selection has to be the last word. The underlying query is lazy over m_FinalCommands, so an entry added after the query is created still appears when it is enumerated.

For a new recording there is no model, and the selection goes to ECommand.None. That finds the blank caption, which sorts first, so the index is 0, as the present test also arrives at. The caption becomes an empty string where it might have been null before, and the blank entry maps to None, so the result is the same. This also replaces the special treatment of -1, since the selection is now always set explicitly. It avoids another trap: a caption left over from an earlier model's extra entry would no longer be a key after the rebuild.

The second half of the problem lies in the overlap handling. When the user agrees to join two recordings on the same channel, the present code works out the merged start and duration and then removes the absorbed recording from the list. Only the time span survives. If the absorbed recording was the one meant to put the machine on stand by, the joined one simply ends and the machine stays on.

Suppose the form describes 20:00 to 21:00 with no final action, and the overlapping recording "Film" runs 20:30 to 22:00 with StandBy. Today the join gives a start of 20:00, a duration of two hours and no final action. With the new lines the start and duration are the same, but sch.m_FinishCommand becomes StandBy. If the form had asked for Hibernate, it would remain Hibernate, because an explicit choice in the form is the most recent statement of what the user wants.

A different rule would be to let the recording that ends last decide. It has some logic, since the action runs at the end, but it could override what the user has just picked in the form, and it would need explaining. Filling only an empty slot is easier to predict. With several joins in a row, the first action taken over fills the slot and later ones do not replace it. I accept that, since one recording can carry only one final action.

Taking over a power-off without telling anyone would be an unpleasant surprise, particularly if the user had left the entry blank on purpose. So the join question shows the action after the recording's name, as in "Film (Stand by)", whenever it is about to be carried over. I reuse the command's caption rather than add a new sentence, because a sentence would need a translated text for every language. When nothing is carried over, the question reads exactly as it does now.

Whether the action is carried over is decided once, before the question is asked, and the same flag is used after consent. The text and the result therefore cannot disagree. Declining still breaks out of the loop before the assignment, so a refused join leaves the form's command alone. The message for an overlap on another channel is separate and needs no change, because nothing is joined there.

Tests should pin down that each of the three usual actions opens selected with matching caption and index, that a command outside them gets its own entry and survives confirmation, and that a new recording starts blank at index 0. For joins they should cover a blank form against StandBy, a form with Hibernate against StandBy, two blanks, and a declined question. The view deserves a manual look as well, to confirm that its bindings settle on the selected entry after the list is announced.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits a scheduled recording. ModelChanged fills the channel-mode captions and
- * final-action choices, then loads the name, file name and mode from the model. DoOk turns the
- * form back into an Item: it resolves the channel, rejects bad file names, converts local start
- * and period-end times to UTC and collects the checked weekdays. It then loops over overlapping
- * records, refusing ones on other channels unless a free tuner is available and offering to merge
- * ones on the same channel. Finally it writes the model and sets DialogResult.
+ * final-action choices, then loads the name, file name, mode and final action from the model.
+ * DoOk turns the form back into an Item: it resolves the channel, rejects bad file names, converts
+ * local start and period-end times to UTC and collects the checked weekdays. It then loops over
+ * overlapping records, refusing ones on other channels unless a free tuner is available and
+ * offering to merge ones on the same channel. A merged record takes over the final action of the
+ * absorbed one when the form asks for none. Finally it writes the model and sets DialogResult.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Maps each final-action caption to its command. It is kept sorted by caption, so list
-        /// positions follow caption order rather than the order of insertion.
+        /// positions follow caption order rather than the order of insertion. A model whose command
+        /// is not among the usual choices gets an extra entry for it.
         /// </summary>
         private SortedDictionary<string, ECommand> m_FinalCommands =
             new SortedDictionary<string, ECommand>();
@@ -385,11 +387,20 @@
                     }
                     else
                     {
+                        // A final action chosen in the form wins; without one the action of the
+                        // absorbed record is taken over, and the question names it.
+                        Boolean bTakeFinalAction = sch.m_FinishCommand == ECommand.None
+                                                   && schIntersect.m_FinishCommand != ECommand.None;
+                        String intersectTitle = schIntersect.m_Name;
+                        if (bTakeFinalAction)
+                        {
+                            intersectTitle += " (" + GetFinalActionCaption(schIntersect.m_FinishCommand) + ")";
+                        }
                         // For the same channel the user may merge; declining leaves intersected
                         // true, so the loop ends and DialogResult becomes false.
                         bool? res = ZenveMex.UserControls.MessageBox.Show(
                             Loc.GetString("EPG_Time of this record intersects with time of following record")
-                            + "\n\n" + schIntersect.m_Name + "\n\n"
+                            + "\n\n" + intersectTitle + "\n\n"
                             + Loc.GetString("EPG_Do you want to join the records"), Loc.GetWpfString("Msg_Confirmation"),
                             Loc.GetWpfString("Msg_Yes"), Loc.GetWpfString("Msg_No"),
                             ZenveMex.UserControls.MessageBoxType.Confirmation);
@@ -412,6 +423,10 @@
                             sch.m_UtcStartTime = joinStart;
                         }
                         sch.m_Duration = joinEnd - sch.m_UtcStartTime;
+                        if (bTakeFinalAction)
+                        {
+                            sch.m_FinishCommand = schIntersect.m_FinishCommand;
+                        }
                         // The absorbed record leaves the scheduler list, then the next pass checks
                         // the longer span for further overlaps.
                         List.Remove(schIntersect);
@@ -464,18 +479,9 @@
             //  Fill in main properties
             m_FinalCommands.Clear();
             m_FinalCommands.Add("", ECommand.None);
-            m_FinalCommands.Add(
-                ProgDvbNet.Actions.CActionList._m.Sch_GetCaptionOfCommand(ECommand.StandBy,
-                                                                         ESetChannelMode.Normal),
-                ECommand.StandBy);
-            m_FinalCommands.Add(
-                ProgDvbNet.Actions.CActionList._m.Sch_GetCaptionOfCommand(ECommand.Hibernate,
-                                                                         ESetChannelMode.Normal),
-                ECommand.Hibernate);
-            m_FinalCommands.Add(
-                ProgDvbNet.Actions.CActionList._m.Sch_GetCaptionOfCommand(ECommand.PowerOff,
-                                                                         ESetChannelMode.Normal),
-                ECommand.PowerOff);
+            m_FinalCommands.Add(GetFinalActionCaption(ECommand.StandBy), ECommand.StandBy);
+            m_FinalCommands.Add(GetFinalActionCaption(ECommand.Hibernate), ECommand.Hibernate);
+            m_FinalCommands.Add(GetFinalActionCaption(ECommand.PowerOff), ECommand.PowerOff);
             _FinalActions = from finalAction in m_FinalCommands select finalAction.Key;
 
             //  fill in command at the end
@@ -510,9 +516,51 @@
                 MakeRecordFileName();
             }
 
-            // -1 means nothing is selected; index 0 then picks the first caption in sorted order.
-            if (SelectedFinalActionIndex == -1)
-                SelectedFinalActionIndex = 0;
+            // A new record starts on the blank entry, an existing one on its stored command.
+            SelectFinalAction(_model != null ? _model.m_FinishCommand : ECommand.None);
+        }
+
+        /// <summary>
+        /// Returns the caption of a final action other than None, or the command's own name when
+        /// the action list has no caption for it.
+        /// </summary>
+        private static String GetFinalActionCaption(ECommand command)
+        {
+            String caption = ProgDvbNet.Actions.CActionList._m.Sch_GetCaptionOfCommand(
+                command, ESetChannelMode.Normal);
+            return String.IsNullOrEmpty(caption) ? command.ToString() : caption;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given command, by caption and by position. A command that is
+        /// not among the choices is added first, so that saving the form does not lose it.
+        /// </summary>
+        private void SelectFinalAction(ECommand command)
+        {
+            if (!m_FinalCommands.ContainsValue(command))
+            {
+                String caption = GetFinalActionCaption(command);
+                // A caption already in use must keep its own command.
+                if (m_FinalCommands.ContainsKey(caption))
+                {
+                    caption = command.ToString();
+                }
+                m_FinalCommands.Add(caption, command);
+            }
+            // The choices can differ between models; the view must have them before the selection.
+            OnPropertyChanged("FinalActions");
+
+            Int32 index = 0;
+            foreach (KeyValuePair<string, ECommand> finalCommand in m_FinalCommands)
+            {
+                if (finalCommand.Value == command)
+                {
+                    SelectedFinalAction = finalCommand.Key;
+                    SelectedFinalActionIndex = index;
+                    return;
+                }
+                index++;
+            }
         }
 
         /// <summary>
